Changing steel beams can destroy work when it fails. If a beam that has to be recreated carries an assembly UID that matches no assembly, the exception comes only after other beams have been changed in place and every beam due for recreation has been deleted. A bad UID should stop the whole operation while the model is still untouched, with the same exception as now. Failures later on should also leave things tidy: the component being changed ends up fixed again, and the user is returned to the document they started from. Successful runs must behave as before.

The trouble is one of ordering. ChangeSteelBeam walks the beams and decides and acts in the same pass: a beam that qualifies is unfixed, changed and fixed on the spot, while the others are collected in recreate. Only after that loop does RecreateSteelBeam run, and it groups the construction lines, calls Delete on everything collected, and then starts looking up the owning assemblies one by one with AssemblyDoc.TryGetByUid. The lookup that can reject the input is therefore the last thing to happen, when it ought to be the first.

The existing comment on RecreateSteelBeam even admits it: an unknown UID throws only after the deletion has already happened. The LoggedException is correct in itself, but by then the construction lines live only in a local dictionary that disappears with the stack frame. The caller gets an exception, no list of beams, and a model with holes in it.

Take three beams. A qualifies for an in-place change, B has to be recreated and belongs to a known assembly, and C has to be recreated but carries a UID that resolves to nothing. Under the present lines A is changed, B and C are both deleted, B is created again if its group comes first, and then the lookup for C throws. C is gone for good, A already has its new identifier, and the caller cannot tell which of these things happened.

With the order I want, the same three beams are first sorted into A on one side and B and C on the other. Then both UIDs are resolved, and the one for C throws the same LoggedException with the same text. At that point no component has been unfixed and Delete has not run, so A, B and C are all as they were. The user can repair the attribute and try again.

So the work splits into a phase that only reads and a phase that modifies. ChangeSteelBeam keeps its signature and its test for in-place changes, but the loop now only fills two lists. GroupByAssembly then does the grouping that RecreateSteelBeam does today, resolves each UID straight away, and stores the path together with its lines in a small private class. Only when that returns does anything in the model change.

A smaller fix would be to move the lookup above the Delete call and leave the rest alone. That would save the beams to be recreated, but the in-place changes would still have been made before the exception, because they happen in the earlier loop. Half the batch would carry the new identifier and half the old one. Since the in-place loop comes first, the check has to sit ahead of it, which is why the sorting and the acting must be pulled apart.

I also consider deleting and recreating group by group, so that a failure in one assembly leaves the later ones alone. I decide against it. Delete selects components in the active document, and the loop switches the active document between groups, so every deletion would need a switch back to the starting document first. Whether the remaining component references survive that is something I would have to check in the real application. One deletion up front is what works today, and I keep it.

Checking early does not cover everything, because creating beams can still fail after the deletion. Today, if CreateBeams throws while a subassembly is active, the final DocumentHandler.ActivateDoc(initialDoc) is never reached. With a starting document top.sldasm and a group in sub.sldasm, the user is left in sub.sldasm. With the loop inside a try and the activation in a finally, the same failure still reaches the caller, but top.sldasm is activated on the way out.

I do not close the subassembly in that failure case. The present code does not close it either, since CloseDoc comes after CreateBeams, and the document may hold some of the new beams. Closing it automatically could hide or discard that state, depending on what CloseDoc does with unsaved work. Leaving it open behind the starting document is the cautious choice, and the comment says so.

The in-place change has the same kind of gap on a smaller scale. The component is unfixed, Part.Change runs, and the component is fixed again only if that call returns. An exception in between leaves it free to move. Moving these calls into ChangeInPlace with a finally around the fixing closes that gap. Beams changed before the failing one stay changed; there is no undo here, and I do not want to promise one.

For runs that succeed I want nothing to differ. The result still lists in-place changes first, then recreated beams in group order, because the groups come from the same dictionary walked in the same way. The document traffic is also the same: for a starting document top.sldasm and groups in sub.sldasm and then top.sldasm, both versions activate sub.sldasm, create, close it, activate top.sldasm, create, and activate top.sldasm once more at the end. The empty case is unchanged too: with nothing to recreate there are no groups, and Delete still gets an empty list.

There are two shifts in timing worth thinking about. The assembly paths are now read before the deletion, which should be harmless, since removing beams does not rename a document. And DiffersMaybeInSize is now asked about every beam before any is changed. That matters only if two entries in the input share one part: today the second is judged after the first change, afterwards it is judged before. Judging all of them against the state the caller passed in seems the sounder rule, and probably both give the same answer.

The finally blocks carry one known cost: if ActivateDoc or FixComponents itself throws while another exception is under way, the later one replaces the first. I accept that, because swallowing a failure to restore the document would be worse. The comments need care as well. The one about the late exception becomes false, and the header and the summary of ChangeBeams should now state that an unresolvable assembly stops the call before the model is touched.

A test needs a running application or a wrapper that can be faked, and I would pin three things. With the A, B and C input, the call throws and afterwards no component has been unfixed, changed or deleted. With a creation failure in a subassembly, the exception arrives and the starting document is the active one. With a valid mix of beams over two assemblies, the order of the result and the sequence of activations and closings match what I describe above. A fourth, smaller one would make Part.Change throw and assert that the component is fixed afterwards.

@@ -3,8 +3,10 @@
  * identifier and offsets given to the constructor. CreateBeams sorts the lines by length and
  * builds the first beam from the shortest. It copies the previous beam for each further line,
  * swaps in that line, then fixes all new components and rebuilds once. ChangeBeams acts only on
- * SteelBeam instances: some are changed in place, and the rest are deleted and recreated, grouped
- * by owning assembly, with each owning document activated in turn.
+ * SteelBeam instances. It first decides which beams are changed in place and which are recreated,
+ * and finds the owning assembly of every beam to recreate. Only then is the model modified: the
+ * first kind is changed, and the rest are deleted and recreated, grouped by owning assembly, with
+ * each owning document activated in turn.
  */
 using Zenledex.Core;
 using Zenledex.Core.ErrorHandling;
@@ -90,7 +92,9 @@
 
 		/// <summary>
 		/// Inputs that are not SteelBeam are ignored and left out of the result. A rebuild runs
-		/// whenever the input is non-empty, even if nothing was changed.
+		/// whenever the input is non-empty, even if nothing was changed. If the owning assembly of
+		/// a beam that must be recreated cannot be found, this throws before any beam is changed
+		/// or deleted.
 		/// </summary>
 		public List<BeamPart> ChangeBeams(IEnumerable<IBaseBeam> baseBeams)
 		{
@@ -110,79 +114,138 @@
 
 		/// <summary>
 		/// A beam is changed in place when DiffersMaybeInSize holds against the new identifier and
-		/// its flip setting is unchanged. Its component is unfixed around the change and fixed
-		/// again afterwards. All other beams are recreated after the loop, so the result lists
-		/// in-place changes first.
+		/// its flip setting is unchanged. All other beams are recreated. The beams are sorted and
+		/// the owning assemblies are resolved before anything is modified, so an unknown assembly
+		/// leaves the model as it was. The result lists in-place changes first.
 		/// </summary>
 		private List<BeamPart> ChangeSteelBeam(IEnumerable<SteelBeam> beams)
 		{
 			List<BeamPart> changed = new List<BeamPart>();
+			List<SteelBeam> inPlace = new List<SteelBeam>();
 			List<SteelBeam> recreate = new List<SteelBeam>();
 			foreach (var beam in beams)
 			{
 				if (beam.Identifier.DiffersMaybeInSize(identifier) &&
 					beam.Offsets.FlipStartToEnd == offsets.FlipStartToEnd)
 				{
-					var assem = Solidworks.ActiveAssembly;
-					assem.UnfixComponents(beam.Component);
-					beam.Part.Change(identifier, offsets, false);
-					assem.FixComponents(beam.Component);
-					changed.Add(beam.Part);
+					inPlace.Add(beam);
 				}
 				else
 				{
 					recreate.Add(beam);
 				}
 			}
-			changed.AddRange(RecreateSteelBeam(recreate));
+
+			// Throws for an unknown assembly, so it has to stay ahead of every modification.
+			List<AssemblyGroup> groups = GroupByAssembly(recreate);
+
+			foreach (var beam in inPlace)
+			{
+				ChangeInPlace(beam);
+				changed.Add(beam.Part);
+			}
+			changed.AddRange(RecreateSteelBeam(recreate, groups));
 
 			return changed;
 		}
 
 
 		/// <summary>
-		/// Construction lines are grouped by owning assembly UID before Delete, because the
-		/// components no longer exist afterwards. For each group, the owning assembly is activated
-		/// if it is not current, and new beams are created there. The assembly is closed unless it
-		/// is the starting document, which is reactivated at the end. An unknown UID throws only
-		/// after the deletion has already happened.
-		/// </summary>
-		private List<BeamPart> RecreateSteelBeam(List<SteelBeam> recreate)
-		{
-			List<BeamPart> changed = new List<BeamPart>();
+		/// The component is unfixed around the change and fixed again afterwards, even if the
+		/// change fails.
+		/// </summary>
+		private void ChangeInPlace(SteelBeam beam)
+		{
+			var assem = Solidworks.ActiveAssembly;
+			assem.UnfixComponents(beam.Component);
+			try
+			{
+				beam.Part.Change(identifier, offsets, false);
+			}
+			finally
+			{
+				assem.FixComponents(beam.Component);
+			}
+		}
+
+		/// <summary>
+		/// Groups the construction lines by owning assembly UID and resolves each UID to the path
+		/// of its document. Only reads from the model. Must run before Delete, because the
+		/// components no longer exist afterwards. An unknown UID throws.
+		/// </summary>
+		private static List<AssemblyGroup> GroupByAssembly(List<SteelBeam> recreate)
+		{
 			Dictionary<string, List<IConstructionLine>> assemBeams = recreate
 				.GroupBy(b => new PartAttribute(b.Component).AssemblyUID, b => b.ConstructionLine)
 				.ToDictionary(g => g.Key, g => g.ToList());
 
+			List<AssemblyGroup> groups = new List<AssemblyGroup>();
+			foreach (var subAssem in assemBeams)
+			{
+				if (!AssemblyDoc.TryGetByUid(subAssem.Key, out var assem))
+				{
+					throw new LoggedException("Encountered an invalid assemblyUid in part attribute");
+				}
+				groups.Add(new AssemblyGroup(assem.GetPathName(), subAssem.Value));
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Deletes the given beams, then creates new ones from the groups. For each group, the
+		/// owning assembly is activated if it is not current, and closed afterwards unless it is
+		/// the starting document. The starting document is reactivated at the end, also after a
+		/// failure. An assembly in which the creation failed is left open.
+		/// </summary>
+		private List<BeamPart> RecreateSteelBeam(List<SteelBeam> recreate, List<AssemblyGroup> groups)
+		{
+			List<BeamPart> changed = new List<BeamPart>();
+
 			Delete(recreate);
 
 			string initialDoc = Solidworks.ActiveDoc.GetPathName();
 			string currentDoc = initialDoc;
-			foreach (var subAssem in assemBeams)
-			{
-				if (!AssemblyDoc.TryGetByUid(subAssem.Key, out var assem))
-				{
-					throw new LoggedException("Encountered an invalid assemblyUid in part attribute");
-				}
-				string assemPath = assem.GetPathName();
-				if (assemPath != currentDoc)
-				{
-					DocumentHandler.ActivateDoc(assemPath, true);
-					currentDoc = assemPath;
-				}
-
-				var changedBeams = CreateBeams(subAssem.Value);
-				changed.AddRange(changedBeams);
-
-				if (assemPath != initialDoc)
-				{
-					DocumentHandler.CloseDoc(assemPath);
-				}
-			}
-			DocumentHandler.ActivateDoc(initialDoc);
+			try
+			{
+				foreach (var assemGroup in groups)
+				{
+					string assemPath = assemGroup.AssemblyPath;
+					if (assemPath != currentDoc)
+					{
+						DocumentHandler.ActivateDoc(assemPath, true);
+						currentDoc = assemPath;
+					}
+
+					changed.AddRange(CreateBeams(assemGroup.ConstructionLines));
+
+					if (assemPath != initialDoc)
+					{
+						DocumentHandler.CloseDoc(assemPath);
+					}
+				}
+			}
+			finally
+			{
+				DocumentHandler.ActivateDoc(initialDoc);
+			}
 			return changed;
 		}
 
+
+		/// <summary>
+		/// The construction lines whose beams are recreated in one owning assembly.
+		/// </summary>
+		private class AssemblyGroup
+		{
+			public string AssemblyPath { get; }
+			public List<IConstructionLine> ConstructionLines { get; }
+
+			public AssemblyGroup(string assemblyPath, List<IConstructionLine> constructionLines)
+			{
+				AssemblyPath = assemblyPath;
+				ConstructionLines = constructionLines;
+			}
+		}
 
 		public static void UpdateTopLevelBeams(List<ToDoItem> problems)
 		{
